The lesson plan list can end up in states that mislead the user. If no pupil is selected, or the pupil id is 0, lessons are still requested with a missing or leftover id. If the token or lesson request throws on the first load, nothing updates the visibility, so the screen shows a blank list with no message. A pull-to-refresh during the first load starts a second request, and whichever finishes last wins. Every load should end with either the lessons or an explanatory message, and should never query without a pupil id. Loads should not overlap.

Both ways into loading, the full-screen path through GetLessonList and the pull-to-refresh path through RefreshAction, end in LoadLessons. Today it refreshes the token, asks LessonDataAccess for the lessons of Id, keeps the previous LessonItems when the answer is null, and then derives ListViewIsVisible and LabelIsVisible from whether LessonItems has anything in it. The catch block only logs. The summary above the method says a failed call leaves the list as it was and shows the no-data label only when it is empty. That is true when the call returns null. It is false when the call throws, because the throw jumps past the visibility lines entirely.

This matters most on the first load. A fresh instance starts with ListViewIsVisible set to true and LabelIsVisible false. If Global.GetToken or CallAPIToGetLessonList throws on that first call, LessonItems stays null, the list stays visible, and the label stays hidden. The user sees an empty area with no explanation. I want the catch path to run the same visibility decision as the success path. Then the documented behaviour becomes true: a failure keeps earlier lessons on screen if there were any, and otherwise shows the label.

The second gap is the id. GetUserDetail returns early when Global.SelectedUserDetailModel is null and leaves Id untouched. When the model's Id is 0, it shows an unawaited alert and also leaves Id untouched. The page builds a new view model, calls GetUserDetail and then awaits GetLessonList. On a fresh instance both cases therefore end with Id null, and LoadLessons still refreshes the token and sends CallAPIToGetLessonList(null). On a reused instance the situation is worse: Id still holds an earlier pupil's id, and that pupil's lessons would be fetched. So I make GetUserDetail clear Id in both branches. I also make LoadLessons refuse to send a request when Id is null or whitespace. In that case it clears LessonItems, because whatever is in there does not belong to a known pupil, and it shows the label with the existing "Common_DataNotFound" text. That key is already the one the file uses to say the pupil's data was not found, so I am not inventing a resource. The alert for id 0 stays exactly as it is and is still not awaited.

The third gap is overlap. RefreshCommand is bound to the list's pull-to-refresh and can fire while GetLessonList is still awaiting its first load. Both calls then share Id and LessonItems. Each one assigns LessonItems and sets visibility when it finishes, so the final state depends on which response arrives last. I considered letting both run and tagging each with a sequence number so only the newest result applies. That keeps two requests and two token refreshes in flight for no gain, because both ask for the same pupil. Letting the second caller skip is simpler, and the one load that does run updates the screen anyway.

Command actions and the continuations after await run on the UI thread here, so a private bool set at the start of LoadLessons and cleared in a finally block is enough. No lock or interlocked operation is needed. The finally block matters because the method now has an early return inside the try for the missing-id case, and it can also leave through the catch. The flag has to come back down on all three exits, or every later refresh would be swallowed.

Skipping composes cleanly with both callers. RefreshAction sets IsRefreshing to true, awaits LoadLessons, then sets it back to false. A skipped refresh therefore just stops the spinner at once, and nothing about that method's body needs to change beyond its comment. GetLessonList shows the loader, awaits, then hides it, so a skipped first load hides the loader straight away. That case should be rare, since the first load is normally the one that starts first.

For the visibility logic I want one place that decides "lessons or empty state" and one place that shows an empty state with a given message. The success path and the catch path both call the first helper. The missing-id path calls the second helper directly with the not-found key. When there are lessons, the list is shown and the label hidden. Otherwise the label shows the "Common_NoDataAvailable" text and the list is hidden. I keep the `LessonItems != null && LessonItems.Count > 0` test exactly as it is, so an empty collection from the server still counts as no data.

Because the label can now carry two different texts, LabelMessage has to be set every time an empty state is shown, not just once in the field initializer. A load with no id followed by a load that returns an empty collection should switch from the not-found text back to the no-data text. The initializer stays as the starting value, and I rewrite its comment. The old comment said the text is read once and only changes if LabelMessage is set again. That stops being the whole truth: the text is now re-read from LocalizationResourceManager.Current on every empty outcome. A side benefit is that an empty outcome after a language change now shows the new language. A visible consequence for anything that sets LabelMessage from outside is that the next empty outcome overwrites it. I think that is right, because the label is meant to describe the last load.

Some behaviour should stay exactly as it is. A null answer from CallAPIToGetLessonList still keeps the previous LessonItems. The token is still refreshed before every real request. GetUserDetail still shows the alert for id 0. The public members RefreshCommand, Id, LessonItems, GetUserDetail and GetLessonList keep their signatures, so the page's construction, GetUserDetail call and awaited GetLessonList compile and behave as before for a valid pupil.

Here are some concrete cases under the present code and under the new code. First, a fresh instance with no selected pupil. Today Id stays null, GetToken runs, and CallAPIToGetLessonList(null) is sent; what the screen shows then depends on how the server treats a null id. With the change, no request is sent: LessonItems is null, ListViewIsVisible is false, LabelIsVisible is true, and LabelMessage holds the "Common_DataNotFound" text.

Second, a valid pupil whose first load throws while fetching the token. Today LessonItems is null, ListViewIsVisible is still true and LabelIsVisible is still false, so the screen is blank. With the change, the exception is logged as before, and then the list is hidden and the label shows the "Common_NoDataAvailable" text.

Third, an instance that already shows 3 lessons and then gets a refresh that throws. Today the exception skips the visibility lines, and the 3 lessons stay visible. With the change, the visibility decision runs, finds 3 items, and keeps the list visible with the label hidden, so the outcome is the same. A refresh pulled while the first load is still running does nothing but clear IsRefreshing, instead of sending a second CallAPIToGetLessonList.

Several comments have to follow the change. I rewrite the file header to say that GetUserDetail clears Id when there is no usable pupil, that only one load runs at a time, and that every load ends with the list or the label showing. The comments in GetUserDetail no longer claim Id is kept. The comments in GetLessonList and RefreshAction mention the immediate return when a load is already running. The summary on LoadLessons now states what the method really does in all three outcomes.

A test should pin down several things. Loading with a null or whitespace Id never calls the data access, and it ends with the list hidden and the not-found text in the label. An exception on a first load leaves the label visible with the no-data text. An exception after a successful load keeps the earlier items and keeps the list visible. An empty collection shows the no-data text even after an earlier not-found state. A second LoadLessons started before the first completes returns without a request, and IsRefreshing still ends false. Finally, after a throwing load the guard is released, so the next refresh does reach the server again.

@@ -1,10 +1,12 @@
 /*
  * Loads the selected pupil's lesson plans into LessonItems through LessonDataAccess and switches
- * between the list and the no-data label. GetUserDetail has to run first: it copies the pupil id
- * from Global.SelectedUserDetailModel into Id, which every later load sends. The first load goes
- * through GetLessonList, which wraps it in the full-screen loader. A pull-to-refresh goes through
- * RefreshCommand and RefreshAction, which wrap it in the IsRefreshing flag. Both paths share
- * LoadLessons and so the same Id, LessonItems and visibility state.
+ * between the list and the empty-state label. GetUserDetail has to run first: it copies the pupil
+ * id from Global.SelectedUserDetailModel into Id, or clears Id when there is no usable pupil. The
+ * first load goes through GetLessonList, which wraps it in the full-screen loader. A
+ * pull-to-refresh goes through RefreshCommand and RefreshAction, which wrap it in the IsRefreshing
+ * flag. Both paths share LoadLessons and so the same Id, LessonItems and visibility state. Only one
+ * load runs at a time, no request is sent without an id, and every load, failed or not, ends with
+ * either the list or the label showing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +33,13 @@
         private bool _listViewIsVisible = true;
         private bool _labelIsVisible;
         /// <summary>
-        /// The localized text is read once, when the view model is built, so a later language
-        /// change does not update it unless LabelMessage is set again.
+        /// True while LoadLessons is running. Loads start and finish on the UI thread, so a plain
+        /// flag is enough to keep a refresh from overlapping the first load or another refresh.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Starts as the no-data text. Every load that ends without lessons sets it again from the
+        /// current language, with the text that fits why the list is empty.
         /// </summary>
         private string _labelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
 
@@ -82,18 +89,20 @@
         {
             if (Global.SelectedUserDetailModel == null)
             {
-                // With no pupil selected, Id keeps whatever value it had, which is null on a fresh
-                // instance, and the next load still runs with it.
+                // With no pupil selected there is no id to load for, so any earlier id is dropped
+                // and the next load shows the not-found label instead of calling the server.
+                Id = null;
                 return;
             }
-            // An id of 0 counts as "not found": the alert is shown but Id is left unchanged, and
-            // the alert is not awaited, so the method returns at once.
+            // An id of 0 counts as "not found": Id is cleared and the alert is shown, and the alert
+            // is not awaited, so the method returns at once.
             if (Global.SelectedUserDetailModel.Id != 0)
             {
                 Id = Global.SelectedUserDetailModel.Id.ToString();
             }
             else
             {
+                Id = null;
                 var message = LocalizationResourceManager.Current["Common_DataNotFound"];
                 var ok = LocalizationResourceManager.Current["Common_OK"];
                 Application.Current.MainPage.DisplayAlert(" ", message, ok);
@@ -103,7 +112,8 @@
         public async Task GetLessonList()
         {
             // LoadLessons catches its own exceptions, so Hide is still reached when the token or
-            // the lesson call fails.
+            // the lesson call fails. If a refresh is already loading, LoadLessons returns at once
+            // and the loader is hidden again straight away.
             DependencyService.Get<ILoaderInterface>().Show("");
             await LoadLessons();
             DependencyService.Get<ILoaderInterface>().Hide();
@@ -112,20 +122,36 @@
         public async void RefreshAction()
         {
             // The flag is cleared only after LoadLessons finishes, whether or not the load
-            // succeeded.
+            // succeeded. If another load is still running, LoadLessons returns at once, so the
+            // spinner stops instead of a second request being sent.
             IsRefreshing = true;
             await LoadLessons();
             IsRefreshing = false;
         }
 
         /// <summary>
-        /// A failed call leaves the list as it was and shows the no-data label only when it is
-        /// empty.
+        /// Skips the call while another load is running. Without an id no request is sent: the
+        /// lessons are cleared and the not-found label is shown. A failed or null call leaves the
+        /// list as it was and shows the no-data label only when it is empty.
         /// </summary>
         private async Task LoadLessons()
         {
+            if (_isLoading)
+            {
+                // The running load updates the list and label when it finishes, so a second
+                // request would only race with it.
+                return;
+            }
+            _isLoading = true;
             try
             {
+                if (string.IsNullOrWhiteSpace(Id))
+                {
+                    // The lessons on screen cannot belong to a known pupil, so they are dropped.
+                    LessonItems = null;
+                    ShowEmptyState("Common_DataNotFound");
+                    return;
+                }
                 // The token is refreshed before every lesson call, on both the first load and each
                 // refresh.
                 await Global.GetToken();
@@ -134,19 +160,44 @@
                 {
                     LessonItems = lessons;
                 }
-                // Example: if the call returns an empty collection, hasLessons is false, so the
-                // list is hidden and the label shown. If it returns null after an earlier load of
-                // 3 items, the 3 stay and the list stays visible.
-                bool hasLessons = LessonItems != null && LessonItems.Count > 0;
-                ListViewIsVisible = hasLessons;
-                LabelIsVisible = !hasLessons;
+                UpdateVisibility();
             }
             catch (Exception ex)
             {
-                // An exception skips the visibility updates, so the list and label keep their
-                // previous state.
                 LoggerHelper.LogException(ex);
-            }
+                // Earlier lessons stay on screen, but an empty list still ends in the no-data
+                // label rather than a blank list.
+                UpdateVisibility();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: an empty collection hides the list and shows the no-data label. A null result
+        /// or an exception after an earlier load of 3 items keeps the 3 and the list visible.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool hasLessons = LessonItems != null && LessonItems.Count > 0;
+            if (hasLessons)
+            {
+                ListViewIsVisible = true;
+                LabelIsVisible = false;
+            }
+            else
+            {
+                ShowEmptyState("Common_NoDataAvailable");
+            }
+        }
+
+        private void ShowEmptyState(string messageKey)
+        {
+            LabelMessage = LocalizationResourceManager.Current[messageKey];
+            ListViewIsVisible = false;
+            LabelIsVisible = true;
         }
     }
 }
